The level strip stops dead at both ends. When a player keeps dragging past the first or last card, nothing moves, so reaching the end feels the same as a drag that was not picked up. Screens should be able to opt in to a soft end through a public `edgeStretch` setting on the strip, in world units. While the drag is held, the strip gives by up to that distance and resists more the further it is pulled. On release it eases back to its end. A coast must still stop at the end. The default of zero must keep today's hard stop.

Each frame the strip's next x is the current x plus ChangePosX. That sum is then cut to maxPosX if it is above it, and to minPosX if it is below. maxPosX is 0 by default, so the right end sits at x = 0. The cut takes no account of whether a finger is still down, so a drag held against an end and a coast running into it both finish on exactly the same value. That is correct as a limit, but it gives the player no sign that the drag was received and that there are simply no more cards.

The cut is the right place to change this, because it is the only step that knows both the position and the offset. I considered moving minPosX and maxPosX outward and letting the strip rest there. That only relocates the hard stop and leaves a gap beside the outer card. Scaling ChangePosX earlier, where it is computed, would mix edge rules into the input code, and that code does not read the strip's position. A small helper that takes the current x and the offset and returns the limited x keeps the whole rule in one spot.

The feature has to be optional. The code that builds the screens adds this component with B.Add<GuanQiaUI>(strip) and passes no settings, so it gets whatever the default is. With edgeStretch at zero the helper returns the plain clamped sum, which is the same value the two comparisons give now. A negative value takes the same path, so a mistyped setting falls back to the hard stop and never reaches the division by edgeStretch.

With the option on, the helper has to tell a held drag from a released strip, and isTouch already marks that. While it is true, outward movement is scaled by one minus the share of the stretch already used. The first pull moves freely and the last part hardly moves at all. Movement back toward the cards is not scaled, so the strip follows the finger at once when the player reverses. A single large offset can still overshoot, since the scaling looks at where the frame started, so the result is also capped at edgeStretch.

Take an edgeStretch of 0.3, a strip resting at x = 0 and two held frames that each offer an offset of 0.1. Today both frames end at 0. Under the new rule the first ends at 0.1. The second is scaled by 1 - 0.1/0.3, about 0.667, and ends near 0.167. If the finger then lifts and a frame lasts 0.02 seconds, a return speed of 8 removes 16 percent of the overshoot and the strip is at about 0.14. The left end behaves as the mirror image around minPosX.

After release the coast may still offer outward offsets. The helper uses the smaller of the overshoot before and after the move, so such an offset cannot push the strip further out. A coast that starts among the cards has no overshoot beforehand and therefore lands exactly on the end, as it does today. An inward flick from a stretched strip is honoured, and once it crosses the end the ordinary sum applies again.

The return eases toward zero and would never quite arrive, so an overshoot under 0.001 snaps to the end. It depends on Time.deltaTime, which means a time scale of zero holds the strip where it is until time runs again. The summary at the top says the result is always clamped between the two limits. That stops being true with the option on, so it has to mention the stretch.

A test should pin down the default first: with edgeStretch at zero, offsets past either end give exactly maxPosX or minPosX, whether or not the drag is held. With a stretch set, it should check that a held drag never exceeds the limit on either side, that a held finger with no movement keeps the strip in place, that a coast never passes an end, and that a released strip comes to rest exactly on its end.

@@ -5,7 +5,8 @@
  * map's unlock progress. Update reads mouse input (except on Android) or first-touch input that
  * begins in the bottom Border fraction of the screen, and it turns horizontal drag into an x
  * offset. After release it keeps easing the offset so the strip coasts, and the result is clamped
- * between minPosX and maxPosX.
+ * between minPosX and maxPosX. When edgeStretch is above zero, a held drag can pull the strip past
+ * either end by up to that distance, and the strip eases back to the end once it is released.
  */
 using UnityEngine;
 
@@ -54,6 +55,10 @@
     private Vector3 wantedPos = Vector3.zero;
     //速度
     private float PosDamping_X = 5f;
+    //拖动时两端可以拉出的最大距离，0表示不能拉出
+    public float edgeStretch = 0f;
+    //松手后回弹的速度
+    private float edgeReturnSpeed = 8f;
 	
     void Awake()
     {
@@ -110,6 +115,34 @@
 		Platform.hideFreatureView();
 	}
 	
+    // Returns the x position after this frame's move, limited at both ends of the strip. maxPosX
+    // keeps its default of 0, so the right end is x = 0.
+    private float LimitPosX(float fromX, float moveX)
+    {
+        float toX = fromX + moveX;
+        float edgeX = Mathf.Clamp(toX, minPosX, maxPosX);
+        if (edgeStretch <= 0f || toX == edgeX)
+        {
+            return edgeX;
+        }
+        // Distances past the end, measured outward, before and after the move.
+        float side = toX > edgeX ? 1f : -1f;
+        float fromOver = Mathf.Max(0f, (fromX - edgeX) * side);
+        float toOver = (toX - edgeX) * side;
+        if (isTouch)
+        {
+            // Pulling further out gets harder near edgeStretch; pulling back is not slowed.
+            if (toOver > fromOver)
+            {
+                toOver = fromOver + (toOver - fromOver) * (1f - fromOver / edgeStretch);
+            }
+            return edgeX + Mathf.Min(toOver, edgeStretch) * side;
+        }
+        // After release a coast cannot push the strip further out, and the overshoot eases to zero.
+        toOver = Mathf.Lerp(Mathf.Min(fromOver, toOver), 0f, edgeReturnSpeed * Time.deltaTime);
+        return toOver < 0.001f ? edgeX : edgeX + toOver * side;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -213,16 +246,7 @@
         #region 关卡控制模块
         currentPos_X = transform.position.x;
         wantedPos = transform.position;
-        wantedPos.x = currentPos_X + ChangePosX;
-        // maxPosX keeps its default of 0, so the strip cannot move right of x = 0.
-        if (wantedPos.x > maxPosX)
-        {
-            wantedPos.x = maxPosX;
-        }
-        if (wantedPos.x < minPosX)
-        {
-            wantedPos.x = minPosX;
-        }
+        wantedPos.x = LimitPosX(currentPos_X, ChangePosX);
         //按速度移动关卡
         transform.position = wantedPos;
         #endregion
